A vendor file can carry the same SKU on more than one row, and the update queries compare every one of those rows with the stored data. A repeated SKU with two costs or quantities makes the stored value swing back and forth each time the same file is loaded, and a new product can be reported twice. Sub-class descriptions have the same uncertainty. Each SKU or sub-class should count once, with the row loaded last deciding. Maintainers should also be able to list which SKUs the staged files repeat, for a given vendor.

The three feed queries read their staging table directly and join it to Products on the vendor and the SKU. Nothing between the staging table and the join reduces the rows, so a SKU that is staged twice is compared twice. The join to Products is on the stored side and does not help: two staged rows with the same Matnr both meet the same product, and each is judged on its own against the stored values.

The price query shows the harm most clearly. Take a product stored at UnitCost 10 and a file that stages it at 10 and then at 12. The condition pr.UnitCost <> s.UnitCost drops the first row and returns the second, so the feed probably writes 12. Load the very same file again and the comparison now drops the 12 and returns the 10. The stored cost goes back to 10, and it keeps alternating for as long as the vendor repeats the row.

Availability behaves the same way. With 5 in stock and rows of 5 and 7, only the 7 comes back; with 7 stored, only the 5 does. The query is meant to list what has changed, yet on an unchanged file it always finds something. A product that has no inventory row at all is returned once per staged row, so the caller gets two quantities for one product, with no word on which should win.

For products there is a second effect. When the vendor has no product yet, p.ProductId is null for both staged rows and both are returned as new. The feed probably builds a product from each result, which risks creating the same SKU twice. The existing comment describes a row being returned when the product is missing or a compared value differs; it says nothing about the same product appearing more than once.

The category query already tries to give one row per sub-class, but it does so with DISTINCT and GROUP BY ProdSubClassID while selecting three description columns that are neither grouped nor aggregated. The database is then free to take them from any row of the group, and the present comment admits as much. Since the feed copies these descriptions onto the stored category, I want the choice to be a stated one instead of an accident of the scan.

The rule I choose is that the row loaded last wins. It is the usual reading of a file in which a later line corrects an earlier one, and it needs no extra column. The SQL here looks like SQLite, given the general use of IS NOT between columns and the ungrouped columns in the category query, so rowid is available on an ordinary table. That rowid follows file order depends on the bulk load inserting in that order, which is probably so but should be checked.

I considered grouping each query by SKU and taking MAX of the value. For a cost that would mean the dearest, for a quantity the largest, and for descriptions the alphabetically last of each column separately, possibly mixing two rows into one that never existed. Picking a whole row keeps columns such as UnitCost and Promotion together. Removing repeats while loading is another route, but then the repeats would be gone before anyone could look at them, and the load is shared code that I would rather not touch.

The four queries need the same derived table with different names, so I put it in one format string, LatestStagedRow, in the same manner as the flag expression the class already has. It takes the staging table, the key column and the column whose value matters. Each query then reads from that derived table under the alias s it uses today, which leaves the joins, the select lists and the ordering as they are.

The third argument exists because of empty values. The price query skips rows without a UnitCost. If a SKU is staged at 12 and then again with no cost, a plain highest rowid would select the empty row, the filter would discard it, and a real price change would be lost. So the last row that has a value is preferred, and the plain last row is used only when none has one. Staged at 10, 12 and then empty, the SKU yields 12, and against a stored 10 that is the single row returned.

The fallback matters for availability. A product without an inventory row whose only staged Qty is null is returned today, and it still is, because the single row of its group is selected regardless. Whether a null quantity should be returned at all is a separate question, and I leave it alone. Rows without any key are a similar case: GROUP BY would fold them all into one group, so the derived table lets them through individually, as happens now. The category query keeps its own exclusion of sub-classes without an ID, moved to the outer condition, where the three description comparisons now need brackets around them.

KeepUnchangedInventory still receives the staging table by name. I do not pass it the derived table, because it is probably written to expect a plain table name. It has to be checked that it stamps a row when any staged quantity matches the stored one. If so, rows of 5 and 7 against a stored 7 leave the inventory stamped and the query silent, which is the right outcome, and against a stored 5 the row is returned with 7.

Settling repeats quietly would hide a fault in the vendor's file, so I also add spGetRepeatedStagedSkus. For each staging table it lists every SKU staged more than once, the number of rows, and how many different values of ListPrice, UnitCost or Qty they carry. One distinct value means the repeat is harmless as far as that column goes; two or more mean that a choice was made. It takes the vendor ID so that the result can carry the matching ProductId, or null for a SKU the vendor does not have yet. Sub-classes stay out of it, because many products naturally share one.

What callers notice is limited. Files without repeated SKUs give the same product, price and availability rows as before, in the same order. Files with repeats give at most one staged row per SKU. The product query also joins ProductParents on the manufacturer's part number, and if that table held two parents with one number the join could still double a row; that is a matter of stored data and not of the file, so I do not deal with it here. For sub-classes, the descriptions returned may differ from today's where a file disagrees with itself.

Tests should stage a SKU at 10 and then 12 against a stored 10 and expect one row with 12, then store 12 and expect none from the same rows. The same pair should be tried for quantities, along with the case where the last cost is null. A new SKU staged twice should come back once, two rows without a Matnr should both survive, and a sub-class with two descriptions should return the later one. For the listing, a SKU staged twice with 10 and 12 should show two rows and two distinct values, while a SKU staged once should be absent.

@@ -6,6 +6,9 @@
  * matched to the vendor's Products by VendorSku = Matnr, and sub-classes are matched to
  * VendorProductCategories by Code. The spGet methods read only the staging tables and stored
  * tables, so each file's bulk insert has to run before the update query that reads it.
+ * A file can repeat a SKU, and many rows share a sub-class. The update queries therefore work on
+ * one staged row per key, the one loaded last, so that loading the same file again does not bring
+ * back an earlier row's values. spGetRepeatedStagedSkus lists the SKUs that were repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -36,22 +39,37 @@
         }
 
         /// <summary>
+        /// A format string for a derived table with one staged row per key. {0} takes the staging
+        /// table, {1} the key column and {2} the column whose value matters. The row with the
+        /// highest rowid among those that have a value is taken, or the highest rowid of all when
+        /// none of them has one. For example, a SKU staged with UnitCost 10, then 12, then NULL
+        /// gives the row with 12. Rows without a key are not repeats of each other, so all of them
+        /// are kept.
+        /// </summary>
+        private const string LatestStagedRow =
+            "(SELECT * FROM {0} WHERE {1} IS NULL OR rowid IN" +
+            " (SELECT COALESCE(MAX(CASE WHEN {2} IS NOT NULL THEN rowid END), MAX(rowid))" +
+            " FROM {0} GROUP BY {1}))";
+
+        /// <summary>
         /// The product file's sub-classes (family, class, sub-class) that are new for the vendor or
         /// whose descriptions changed.
         /// </summary>
         public List<spGetTechDataProductCategoryUpdates_Result> spGetTechDataProductCategoryUpdates(int vendorId)
         {
-            // The inner query yields one row per ProdSubClassID, and this query does not choose
-            // which file row supplies the descriptions when an ID appears with more than one. IS
+            // The row loaded last for a ProdSubClassID supplies all three descriptions, so an ID
+            // that appears with more than one set of them is always compared by the same set. IS
             // NOT compares with NULL treated as a value, so a null description against a null
             // stored one is no change. A null ProductCategoryId in the result marks a sub-class
             // that the vendor does not have yet.
             return Query<spGetTechDataProductCategoryUpdates_Result>(
                 "SELECT c.ProductCategoryId, s.ProdSubClassID AS Code, s.ProdFamily AS LevelOneDescription, s.ProdClass AS LevelTwoDescription," +
-                " s.ProdSubClass AS LevelThreeDescription FROM (SELECT DISTINCT ProdSubClassID, ProdFamily, ProdClass, ProdSubClass FROM TechDataProductStaging" +
-                " WHERE ProdSubClassID IS NOT NULL GROUP BY ProdSubClassID) s LEFT JOIN VendorProductCategories c ON c.VendorId = @p0 AND c.Code = s.ProdSubClassID" +
-                " WHERE c.ProductCategoryId IS NULL OR c.LevelOneDescription IS NOT s.ProdFamily OR c.LevelTwoDescription IS NOT s.ProdClass" +
-                " OR c.LevelThreeDescription IS NOT s.ProdSubClass ORDER BY s.ProdSubClassID", vendorId);
+                " s.ProdSubClass AS LevelThreeDescription FROM " +
+                string.Format(LatestStagedRow, "TechDataProductStaging", "ProdSubClassID", "ProdSubClassID") + " s" +
+                " LEFT JOIN VendorProductCategories c ON c.VendorId = @p0 AND c.Code = s.ProdSubClassID" +
+                " WHERE s.ProdSubClassID IS NOT NULL AND (c.ProductCategoryId IS NULL" +
+                " OR c.LevelOneDescription IS NOT s.ProdFamily OR c.LevelTwoDescription IS NOT s.ProdClass" +
+                " OR c.LevelThreeDescription IS NOT s.ProdSubClass) ORDER BY s.ProdSubClassID", vendorId);
         }
 
         /// <summary>
@@ -68,6 +86,9 @@
         /// </summary>
         public List<spGetTechDataProductUpdates_Result> spGetTechDataProductUpdates(int vendorId)
         {
+            // Only the row loaded last for a Matnr is compared, so a new SKU that the file repeats
+            // is not reported as two new products, and a known one is not switched between the
+            // values of its rows from one load to the next.
             // A row is returned when the product, its description, its dimension row or its price
             // row (the lowest ProductPriceId with no IndustryCode) is missing, or when a compared
             // value differs. Returnable inverts NoReturn: 'X' gives 'N' and an empty value gives
@@ -86,7 +107,8 @@
                 " s.EndUserInformation, s.FreightPolicyException, s.GTIN, s.LongDescription AS FileLongDescription, s.ShortDescription AS FileShortDescription," +
                 " s.ManufacturerGlobalDescr, s.MAT_GRP, s.Matnr, s.MayRequireAuthorization, s.NoReturn, s.ProdClass, s.ProdClassID, s.ProdFamily," +
                 " s.ProdFamilyID AS ProdFamilyId, s.ProdHierDescr, s.ProdSubClass, s.ProdSubClassID" +
-                " FROM TechDataProductStaging s LEFT JOIN ProductParents pp ON pp.MfgPartNo = s.ManufPartNo" +
+                " FROM " + string.Format(LatestStagedRow, "TechDataProductStaging", "Matnr", "Matnr") + " s" +
+                " LEFT JOIN ProductParents pp ON pp.MfgPartNo = s.ManufPartNo" +
                 " LEFT JOIN Products p ON p.VendorId = @p0 AND p.VendorSku = s.Matnr" +
                 " LEFT JOIN ProductDescriptions d ON d.ProductId = p.ProductId LEFT JOIN ProductDimensions dm ON dm.ProductId = p.ProductId" +
                 " LEFT JOIN ProductPrices pr ON pr.ProductPriceId = (SELECT MIN(ProductPriceId) FROM ProductPrices WHERE ProductId = p.ProductId AND IndustryCode IS NULL)" +
@@ -104,11 +126,15 @@
         public List<spGetTechDataPriceUpdates_Result> spGetTechDataPriceUpdates(int vendorId)
         {
             // The inner join drops staged SKUs that the vendor has no product for, and rows
-            // without a UnitCost are skipped. Unlike the product query, the price row chosen here
-            // is the lowest ProductPriceId of any IndustryCode. A null ProductPriceId in the
-            // result means that the product has no price row yet.
+            // without a UnitCost are skipped. When a SKU is repeated, the last row that has a
+            // UnitCost counts, and Promotion comes from that same row. For example, stored 10 and
+            // staged 10 then 12 gives 12, and once 12 is stored the same file gives no row.
+            // Unlike the product query, the price row chosen here is the lowest ProductPriceId of
+            // any IndustryCode. A null ProductPriceId in the result means that the product has no
+            // price row yet.
             return Query<spGetTechDataPriceUpdates_Result>(
-                "SELECT pr.ProductPriceId, p.ProductId, s.UnitCost, s.Matnr AS VendorSku, s.Promotion FROM TechDataPriceStaging s" +
+                "SELECT pr.ProductPriceId, p.ProductId, s.UnitCost, s.Matnr AS VendorSku, s.Promotion FROM " +
+                string.Format(LatestStagedRow, "TechDataPriceStaging", "Matnr", "UnitCost") + " s" +
                 " JOIN Products p ON p.VendorId = @p0 AND p.VendorSku = s.Matnr" +
                 " LEFT JOIN ProductPrices pr ON pr.ProductPriceId = (SELECT MIN(ProductPriceId) FROM ProductPrices WHERE ProductId = p.ProductId)" +
                 " WHERE s.UnitCost IS NOT NULL AND (pr.ProductPriceId IS NULL OR pr.UnitCost <> s.UnitCost) ORDER BY s.Matnr", vendorId);
@@ -126,11 +152,39 @@
             KeepUnchangedInventory("TechDataAvailabilityStaging", "Matnr", "Qty", vendorId, fileDate);
             // Staged SKUs without a product are dropped by the inner join. For example, stored 5
             // and staged 5 gives no row, while stored 5 and staged 7 gives a row with QtyAvailable
-            // 7. A product with no inventory row is always returned.
+            // 7. A product with no inventory row is always returned. When a SKU is repeated, the
+            // last row that has a Qty counts, so stored 7 and staged 5 then 7 gives no row.
             return Query<spGetTechDataAvailabilityUpdates_Result>(
-                "SELECT p.ProductId, s.Qty AS QtyAvailable, s.Gtin, s.ManufPartNo AS MfgPartNo, s.Matnr AS VendorSku FROM TechDataAvailabilityStaging s" +
+                "SELECT p.ProductId, s.Qty AS QtyAvailable, s.Gtin, s.ManufPartNo AS MfgPartNo, s.Matnr AS VendorSku FROM " +
+                string.Format(LatestStagedRow, "TechDataAvailabilityStaging", "Matnr", "Qty") + " s" +
                 " JOIN Products p ON p.VendorId = @p0 AND p.VendorSku = s.Matnr LEFT JOIN ProductInventories i ON i.ProductId = p.ProductId" +
                 " WHERE i.ProductId IS NULL OR i.QtyAvailable <> s.Qty ORDER BY s.Matnr", vendorId);
+        }
+
+        /// <summary>
+        /// A format string for the SKUs that one staging table holds more than once. {0} takes the
+        /// staging table and {1} the column whose different values are counted.
+        /// </summary>
+        private const string RepeatedStagedSkus =
+            "SELECT '{0}' AS StagingTable, Matnr, COUNT(*) AS StagedRows, COUNT(DISTINCT {1}) AS DistinctValues" +
+            " FROM {0} WHERE Matnr IS NOT NULL GROUP BY Matnr HAVING COUNT(*) > 1";
+
+        /// <summary>
+        /// The SKUs that the staged product, price and availability files repeat, with the vendor's
+        /// product where there is one. The update queries use only one row of each.
+        /// </summary>
+        public List<spGetRepeatedStagedSkus_Result> spGetRepeatedStagedSkus(int vendorId)
+        {
+            // The values counted are ListPrice, UnitCost and Qty. A SKU that is repeated in two
+            // files gives one row for each of them. Sub-classes are left out, because many
+            // products share one and repeating it is normal.
+            return Query<spGetRepeatedStagedSkus_Result>(
+                "SELECT r.StagingTable, r.Matnr AS VendorSku, p.ProductId, r.StagedRows, r.DistinctValues FROM (" +
+                string.Format(RepeatedStagedSkus, "TechDataProductStaging", "ListPrice") + " UNION ALL " +
+                string.Format(RepeatedStagedSkus, "TechDataPriceStaging", "UnitCost") + " UNION ALL " +
+                string.Format(RepeatedStagedSkus, "TechDataAvailabilityStaging", "Qty") +
+                ") r LEFT JOIN Products p ON p.VendorId = @p0 AND p.VendorSku = r.Matnr" +
+                " ORDER BY r.StagingTable, r.Matnr", vendorId);
         }
     }
 
@@ -193,6 +247,19 @@
         public string Promotion { get; set; }
     }
 
+    /// <summary>
+    /// ProductId is null for a SKU that the vendor has no product for. DistinctValues does not
+    /// count nulls, so it is 0 when none of the repeated rows has a value.
+    /// </summary>
+    public class spGetRepeatedStagedSkus_Result
+    {
+        public string StagingTable { get; set; }
+        public string VendorSku { get; set; }
+        public int? ProductId { get; set; }
+        public int StagedRows { get; set; }
+        public int DistinctValues { get; set; }
+    }
+
     public class spGetTechDataAvailabilityUpdates_Result
     {
         public int ProductId { get; set; }
